The code that builds the GDPR consent scene says several things twice. The popup's size is written once for the window and again for its content, the button size once for the button and again for its label, and text is attached to a rect by the same long chain in two places. One-time window manager setup also sits in front of the scene layout. A size change can easily be made in only one of its two places. State each of these once and let the build method read as layout, with the resulting scene exactly the same.

Build does two jobs in sequence. It first makes sure a WindowManager can be loaded from Resources, creating one under Engine.BuildingAsset and registering it if the load returns null, and then it lays out a canvas with the popup. The first job happens at most once while the registration stands; the second happens on every build. Someone who opens the method to move a button has to read past the flag handling and its comments before reaching the canvas.

The layout itself repeats numbers that are really one fact. PopupGDPR is created at 900 by 1200 and its Content child is created at 900 by 1200, because the content is meant to fill the window. The Button helper does the same with 350 by 120 for the button and for its Label. Nothing ties the pairs together, so changing one and forgetting the other still compiles and leaves a child that no longer matches its parent. The last repetition is the chain that goes through gameObject, adds a TextMeshProUGUI and assigns text, once for the consent message and once for the label.

I want named constants for the two sizes, PopupWidth with PopupHeight and ButtonWidth with ButtonHeight. I considered reading the child's size back from the parent rect, but that makes the result depend on how the rect helper stores its dimensions, which I would have to check first. I make the constants int because the literals they replace are ints, so each B.Rect call resolves exactly as it does now. The message's own 800 by 400 and its offset of 300 appear once, so they stay as plain numbers.

For the text I add a small AddText that takes a rect and a string. It could also create the rect, but the two callers differ there: the message passes a position and the label passes none. A helper covering both would have to restate a default position that belongs to B.Rect. Taking the finished rect avoids that. Its parameter is a Transform, which is safe because the content rect is already passed to Button as a Transform parent.

The manager setup moves to RegisterWindowManager, called as the first statement of Build, so it still runs before any canvas exists. Inside, I turn the condition round: if the load finds something, return; otherwise create and register. The string WindowManager is currently written three times, for the lookup, the object name and the registration, and the lookup and registration must agree or the manager would be created again on each build. One local constant serves all three. The flag is still raised only around the creation of the object and lowered before registration. I leave its handling on an exception as it is, since changing that would be a behaviour change rather than a tidy-up.

Two inputs show that the outcome holds. Button("TermsOfService", content, -200) today gives a 350 by 120 rect at x -200 and y -200, with a Label of 350 by 120 reading TermsOfService; under the new lines the constants give the same four dimensions and AddText assigns the same string. On a first build the load returns null, so the manager is created and registered both before and after. On a second build the load succeeds, and where the old if body is skipped the new method returns early.

Creation order deserves care, because sibling order probably affects drawing. The message text is still created right after the two window targets are assigned and before the popup buttons, and a button still receives its Image, then its Label, then the Button component. The y default of -200 on the helper stays, so the comment above it remains true.

Callers need nothing new. The scene is registered through GdprScene.Name and GdprScene.Build, and the ads tests play it through GdprScene.Build; both members keep their names and signatures. A useful test would build the scene twice and check that Resources.Load returns the same manager each time, then check that Content matches PopupGDPR in size and that each Label matches its button and shows the button's name.

@@ -18,32 +18,31 @@
     {
         public const string Name = "Gdpr";
 
+        // The content fills the popup window, so both use this size.
+        const int PopupWidth = 900;
+        const int PopupHeight = 1200;
+
+        // The label fills its button, so both use this size.
+        const int ButtonWidth = 350;
+        const int ButtonHeight = 120;
+
         public static void Build()
         {
-            // After registration Resources.Load finds the manager, so later builds skip this
-            // block.
-            if (Resources.Load<WindowManager>("WindowManager") == null)
-            {
-                // The flag is raised only while the manager object is created.
-                Engine.BuildingAsset = true;
-                var windowManager = new GameObject("WindowManager").AddComponent<WindowManager>();
-                Engine.BuildingAsset = false;
-                Resources.Register("WindowManager", windowManager);
-            }
+            RegisterWindowManager();
 
             var canvas = B.Canvas();
             var popup = B.Add<PopupGDPRManager>("GDPR", canvas);
-            var rect = B.Rect("PopupGDPR", popup.transform, 900, 1200);
+            var rect = B.Rect("PopupGDPR", popup.transform, PopupWidth, PopupHeight);
             rect.gameObject.AddComponent<CanvasGroup>();
             var window = rect.gameObject.AddComponent<Window>();
             // The window object is deactivated when closed.
             B.Set(window, "disableWhenClosed", true);
-            var content = B.Rect("Content", rect, 900, 1200);
+            var content = B.Rect("Content", rect, PopupWidth, PopupHeight);
             content.gameObject.AddComponent<Image>().sprite = Sprite.Blank("popup_gdpr");
             // Open and close both act on the content rect.
             window.targetOpenWindow = content;
             window.targetCloseWindow = content;
-            B.Rect("Text", content, 800, 400, 0, 300).gameObject.AddComponent<TextMeshProUGUI>().text = "We use your data to show ads. Please accept our terms of service and privacy policy.";
+            AddText(B.Rect("Text", content, 800, 400, 0, 300), "We use your data to show ads. Please accept our terms of service and privacy policy.");
             B.Set(popup, "window", window);
             B.Set(popup, "buttonTermOfService", Button("TermsOfService", content, -200));
             B.Set(popup, "buttonPrivacyPolicy", Button("PrivacyPolicy", content, 200));
@@ -62,10 +61,34 @@
         /// </summary>
         static Button Button(string name, Transform parent, float x, float y = -200)
         {
-            var button = B.Rect(name, parent, 350, 120, x, y);
+            var button = B.Rect(name, parent, ButtonWidth, ButtonHeight, x, y);
             button.gameObject.AddComponent<Image>();
-            B.Rect("Label", button, 350, 120).gameObject.AddComponent<TextMeshProUGUI>().text = name;
+            AddText(B.Rect("Label", button, ButtonWidth, ButtonHeight), name);
             return button.gameObject.AddComponent<Button>();
+        }
+
+        /// <summary>Adds a text component to the rect's object and sets its text.</summary>
+        static void AddText(Transform rect, string text)
+        {
+            rect.gameObject.AddComponent<TextMeshProUGUI>().text = text;
+        }
+
+        /// <summary>Creates the WindowManager asset and registers it, unless it is already registered.</summary>
+        static void RegisterWindowManager()
+        {
+            const string resourceName = "WindowManager";
+
+            // After registration Resources.Load finds the manager, so later builds stop here.
+            if (Resources.Load<WindowManager>(resourceName) != null)
+            {
+                return;
+            }
+
+            // The flag is raised only while the manager object is created.
+            Engine.BuildingAsset = true;
+            var windowManager = new GameObject(resourceName).AddComponent<WindowManager>();
+            Engine.BuildingAsset = false;
+            Resources.Register(resourceName, windowManager);
         }
     }
 }
